Generating forwarding methods gets slow for classes that implement wide interfaces through simple property accessors. For every getter or setter pair that needs a forwarder, the owning property is found by scanning every property of the accessor's declaring type, and the scan always runs to the end to confirm there is only one owner. A type with many such pairs scans the same property list again and again. Each declaring type's properties should be examined once per visited type. The generated members, their annotations and the exceptions for accessors with no owner or several owners must stay exactly as they are.

Today VisitTypeDeclaration walks the missing delegations for a non-interface type and builds one forwarding method per declaration and implementation pair. When the implementing method is a simple getter or setter, DelegationOf builds a member reference through PropertyReferenceExpressionFor. That member reference is annotated with the accessor and with the property returned by PropertyDefinitionFor. PropertyDefinitionFor calls Single on the declaring type's Properties with the predicate p.GetMethod == accessor || p.SetMethod == accessor.

That call is the costly part. Single cannot stop at the first match, because it has to prove that no second match exists, so it reads every property every time. It also runs once per accessor pair, and nothing is kept between pairs of the same type. Suppose a class inherits forty auto properties from a base type and forwards thirty interface members to their accessors. That is thirty full scans of the same forty properties, 1200 predicate evaluations, to answer thirty questions about one unchanged list. The cost is the accessor-pair count times the property count, and wide interfaces raise both numbers together.

I want to read each declaring type's properties once, map every accessor to the property that owns it, and then answer each pair with a dictionary lookup. In the example that becomes one pass over forty properties plus thirty lookups.

The map lives only for one VisitTypeDeclaration call. I create it next to the foreach over MissingMethodDelegationsOn and pass it down through DelegatingMethodFor, DelegationOf and PropertyReferenceExpressionFor. All of these are private static helpers, so no other code sees the new parameter. Tests only call Run on a declaration, and the pipeline only activates the transform, so neither is affected.

I do not keep the map on the transform instance across types, because that would make results depend on what was visited earlier and would hold on to Cecil definitions for the life of the transform. Scoping it to one visit still removes the repeated scans, which all happen inside a single type.

The map is keyed by declaring type and built lazily. The accessor's DeclaringType is not always the visited type, because InstanceExpressionFor already allows for implementations inherited from a base type. So the outer dictionary is keyed by accessor.DeclaringType, and its inner map is built the first time an accessor from that type is asked about. A type whose pairs are all plain method calls never builds an inner map.

The hard part is keeping the Single semantics exactly. The predicate matches a property once even when its getter and setter are the same method, so while indexing I record the setter only when it differs from the getter. Null accessors are skipped, because a non-null accessor can never equal null in the predicate. When a second property claims an accessor that is already recorded, I store null for it to mark it as ambiguous.

On lookup, an accessor that is missing or ambiguous does not throw anything new. It falls back to the existing PropertyDefinitionFor, whose Single scan throws the same InvalidOperationException it throws today. If an accessor somehow has no declaring type, I also go straight to the fallback. That way the null-reference failure stays the same, instead of becoming an ArgumentNullException from the dictionary. These fallback paths are rare and already fail, so their cost does not matter.

Keys are MethodDefinition and TypeDefinition instances. The original predicate compares them with ==, which for these classes is reference identity. The default dictionary comparer should probably match it, because as far as I know Cecil's definition types do not override Equals, but that still needs checking against the Cecil version in use. If they did override it, lookups could find a property that the == predicate would not. Nothing else changes. The member name is still the accessor's own name, and both annotations are still attached in the same order. The OriginalMethod annotation, the parameter copying and the order of generated members all stay as they are.

Tests should pin down these cases. A class forwarding several interface properties to inherited accessors should produce the same member references and PropertyDefinition annotations as before. A property whose getter and setter are the same method should still resolve. An accessor owned by two properties should still throw InvalidOperationException. So should an accessor owned by none. Two pairs whose implementations sit on different declaring types, one on the class and one on its base, should each find their own property. Those cases check that the index is keyed per declaring type and not per visited type.

The old comment on PropertyDefinitionFor still holds, because it still throws unless exactly one property owns the accessor. I extend it to say that it now serves as the fallback when the index cannot answer. The new nested index class gets a short comment explaining why it exists and how long it lives.

@@ -24,8 +24,9 @@
 
 			if (type.BaseType == null) return null; // Interface
 
+			var propertiesByAccessor = new AccessorPropertyIndex();
 			foreach (var pair in MissingMethodDelegationsOn(type))
-				typeDeclaration.Members.Add(DelegatingMethodFor(pair.Declaration, pair.Implementation, type));
+				typeDeclaration.Members.Add(DelegatingMethodFor(pair.Declaration, pair.Implementation, type, propertiesByAccessor));
 
 			return null;
 		}
@@ -35,9 +36,9 @@
 			return MissingMethodDelegationsAnalysis.For(typeDefinition);
 		}
 
-		static MethodDeclaration DelegatingMethodFor(MethodDefinition interfaceMethod, MethodDefinition implementingMethod, TypeDefinition typeDefinition)
+		static MethodDeclaration DelegatingMethodFor(MethodDefinition interfaceMethod, MethodDefinition implementingMethod, TypeDefinition typeDefinition, AccessorPropertyIndex propertiesByAccessor)
 		{
-			var delegation = DelegationOf(implementingMethod, typeDefinition);
+			var delegation = DelegationOf(implementingMethod, typeDefinition, propertiesByAccessor);
 
 			var methodDeclaration = new MethodDeclaration
 				{
@@ -56,14 +57,14 @@
 			return methodDeclaration;
 		}
 
-		static Expression DelegationOf(MethodDefinition implementingMethod, TypeDefinition typeDefinition)
+		static Expression DelegationOf(MethodDefinition implementingMethod, TypeDefinition typeDefinition, AccessorPropertyIndex propertiesByAccessor)
 		{
 			Expression instance = InstanceExpressionFor(implementingMethod, typeDefinition);
 
 			if (implementingMethod.IsSimpleGetter())
-				return PropertyReferenceExpressionFor(implementingMethod, instance);
+				return PropertyReferenceExpressionFor(implementingMethod, instance, propertiesByAccessor);
 			if (implementingMethod.IsSimpleSetter())
-				return PropertyReferenceExpressionFor(implementingMethod, instance)
+				return PropertyReferenceExpressionFor(implementingMethod, instance, propertiesByAccessor)
 					.Assign(implementingMethod.Parameters.Single().Reference());
 			return instance.Invoke(implementingMethod.Name, implementingMethod.Parameters.Select(p => p.Reference()))
 				.WithAnnotation(implementingMethod);
@@ -81,20 +82,69 @@
 			return instance;
 		}
 
-		static MemberReferenceExpression PropertyReferenceExpressionFor(MethodDefinition propertyAccessor, Expression instanceExpression)
+		static MemberReferenceExpression PropertyReferenceExpressionFor(MethodDefinition propertyAccessor, Expression instanceExpression, AccessorPropertyIndex propertiesByAccessor)
 		{
 			// The member name is the accessor's own name; both the accessor and its property are
 			// attached as annotations.
 			return instanceExpression.Member(propertyAccessor.Name)
 				.WithAnnotation(propertyAccessor)
-				.WithAnnotation(PropertyDefinitionFor(propertyAccessor));
+				.WithAnnotation(propertiesByAccessor.PropertyFor(propertyAccessor));
 		}
 
 		static PropertyDefinition PropertyDefinitionFor(MethodDefinition accessor)
 		{
 			// Single throws unless exactly one property on the declaring type owns this accessor
-			// as its getter or setter.
+			// as its getter or setter. It is used directly only when the accessor index cannot
+			// answer, so that the same exception surfaces.
 			return accessor.DeclaringType.Properties.Single(p => p.GetMethod == accessor || p.SetMethod == accessor);
+		}
+
+		// Maps accessors to their owning property, reading each declaring type's properties at
+		// most once per visited type instead of scanning them for every getter or setter pair.
+		sealed class AccessorPropertyIndex
+		{
+			readonly Dictionary<TypeDefinition, Dictionary<MethodDefinition, PropertyDefinition>> _ownersByDeclaringType =
+				new Dictionary<TypeDefinition, Dictionary<MethodDefinition, PropertyDefinition>>();
+
+			public PropertyDefinition PropertyFor(MethodDefinition accessor)
+			{
+				var declaringType = accessor.DeclaringType;
+				if (declaringType == null)
+					return PropertyDefinitionFor(accessor);
+
+				Dictionary<MethodDefinition, PropertyDefinition> owners;
+				if (!_ownersByDeclaringType.TryGetValue(declaringType, out owners))
+				{
+					owners = OwnersOf(declaringType);
+					_ownersByDeclaringType.Add(declaringType, owners);
+				}
+
+				PropertyDefinition property;
+				if (owners.TryGetValue(accessor, out property) && property != null)
+					return property;
+				// Accessors with no owner or several owners fail exactly as the scan does.
+				return PropertyDefinitionFor(accessor);
+			}
+
+			static Dictionary<MethodDefinition, PropertyDefinition> OwnersOf(TypeDefinition declaringType)
+			{
+				var owners = new Dictionary<MethodDefinition, PropertyDefinition>();
+				foreach (var property in declaringType.Properties)
+				{
+					AddOwner(owners, property.GetMethod, property);
+					// A property whose getter is also its setter owns that accessor only once.
+					if (property.SetMethod != property.GetMethod)
+						AddOwner(owners, property.SetMethod, property);
+				}
+				return owners;
+			}
+
+			static void AddOwner(Dictionary<MethodDefinition, PropertyDefinition> owners, MethodDefinition accessor, PropertyDefinition property)
+			{
+				if (accessor == null) return;
+				// A second owner marks the accessor as ambiguous.
+				owners[accessor] = owners.ContainsKey(accessor) ? null : property;
+			}
 		}
 
 		static AstType AstTypeFor(TypeReference type)
